The flag check on `Configuration` misreads the app's own defaults. `AppConfig.Config` stores flags as "true" and "false" (for example "silent" and "offersee"). The check only treats an empty value or "0" as off, so "false" counts as on. As a result, "offersee" looks enabled with the stock defaults. A value that was set to null through the indexer makes the check throw instead of answering.

A flag should read as off when it is missing, null, blank, "0" or "false". Case and surrounding whitespace should not matter. Every other value should keep reading as on. "1"/"0" written by the flag setter must keep working as before.

`Mark` answers whether a flag is set. It does this with `Params.TryGetValue(name, out string val) && val.Length > 0 && val != "0"`. In practice a flag is off only when the key is missing, the value is empty, or the value is exactly "0". That matches what `SetMark` writes, which is "1" or "0". It does not match the built-in defaults in `AppConfig.Config`, which spell their flags "true" and "false".

A `Configuration` built from that dictionary copies the entries unchanged. So `Mark("offersee")` sees "false" and returns true, which is the opposite of what the default intends. `Mark("silent")` returns true only by accident, because any non-empty text other than "0" passes. Values that arrive with different casing or stray whitespace, such as "False" or " 0 ", are also read as set.

There is a second failure in the same expression. The indexer setter stores whatever it is given, including null. `Mark` then calls `val.Length` on that null and throws a NullReferenceException. The indexer getter, by contrast, treats null as an ordinary missing value.

One option is to change `SetMark` to write "true"/"false" so the spellings agree. That would change what ends up in the parameter store, and other code or saved settings may already compare against "1" and "0". It also does nothing for values that come in from the defaults or from a merge. The other option is to rewrite the defaults to "1"/"0". But `AppConfig.Config` is public, other code compares against its values, and the server probably uses the same spelling. So I fix the reading side only. `Mark` becomes tolerant of both spellings, and nothing that gets stored changes.

The new rule lives in a small private static helper that `Mark` calls once it has the value. A null or whitespace-only value is off. Otherwise the value is trimmed and compared, ignoring case, against a short fixed list of off spellings: "0" and "false". Anything else is on. I keep the list as a private static readonly array next to `Params` so the rule is easy to see. The comparison uses the Linq `Contains` overload that takes `System.StringComparer.OrdinalIgnoreCase`. Linq is already imported, and writing the `System.` prefix in full matches how the file already refers to `System.Version`, so no new using is needed. I stop at "false" and do not add "no" or "off": nothing in the file uses those, and widening the list would silently flip values that read as on today.

Examples with the defaults copied into a `Configuration`. `Mark("offersee")` returns true now and false after the change. `Mark("silent")` stays true. If a caller assigns `cfg["silent"] = null`, `Mark("silent")` throws today and returns false afterwards. A value of " FALSE " or " 0 " is set today and unset afterwards. "1", "true" and "yes" stay set, and a missing key or "" stays unset. `SetMark` is unchanged, so a mark written with true or false still reads back the same way.

Callers will notice that flags stored as "false", any casing of it, a padded "0", or blank text now read as off, and that a null value no longer throws. `Contains`, the indexer and `Merge` keep their exact behaviour, so the existing comparison of "ap" against `AppConfig.Config["ap"]` is untouched. Beyond the code, I update the file's header comment to say that the flag helpers accept both spellings. I also extend the doc comment on `AppConfig.Config` to note that its "true"/"false" entries are flags read by `Mark`, and add a note at `SetMark` that its "1"/"0" output is one of the accepted forms.

A test should pin down the following. A `Configuration` built from `AppConfig.Config` reports "offersee" as unset and "silent" as set. Values "false", "FALSE", " 0 ", "", whitespace and null are all unset. Values "1", "true" and arbitrary text are set. A round trip through `SetMark(name, true)` and `SetMark(name, false)` reads back true and false. A missing key is unset.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration types. ApiConfig and its nested classes mirror the JSON config fetched
  * from the server, and AppConfig.Config is the built-in default parameter set. Configuration is a
- * string-keyed parameter store with flag helpers and merging. A Configuration built from a
+ * string-keyed parameter store with flag helpers and merging. The flag helpers accept both
+ * spellings in use: "1"/"0" as written by SetMark and "true"/"false" as in AppConfig.Config;
+ * a missing, null or blank value counts as unset. A Configuration built from a
  * dictionary copies it, so later changes never reach the source, such as AppConfig.Config. Merge
  * lets later sources either override entries or only fill gaps.
  */
@@ -113,7 +115,8 @@
     {
         /// <summary>
         /// Public and mutable static defaults. Other code compares against these to tell whether a
-        /// value is still the default, as ProcessNameParser does with "ap".
+        /// value is still the default, as ProcessNameParser does with "ap". Flag entries such as
+        /// "silent" and "offersee" use "true"/"false", which Configuration.Mark understands.
         /// </summary>
         public static Dictionary<string, string> Config = new Dictionary<string, string>
         {
@@ -133,6 +136,9 @@
     public class Configuration
     {
         private readonly Dictionary<string, string> Params;
+
+        // Spellings that mean "flag not set", compared after trimming and ignoring case.
+        private static readonly string[] FalseFlagValues = { "0", "false" };
         /// <summary>
         /// Read on every access from the assembly that contains this code.
         /// </summary>
@@ -155,9 +161,20 @@
         }
 
         // Если в конфигурации установлен флаг - возвращает true
-        public bool Mark(string name) => Params.TryGetValue(name, out string val) && val.Length > 0 && val != "0";
+        // A missing key, a null or blank value, "0" and "false" (any case, surrounding spaces
+        // ignored) read as unset; any other text reads as set.
+        public bool Mark(string name) => Params.TryGetValue(name, out string val) && IsFlagSet(val);
+
+        // Разбор значения флага
+        private static bool IsFlagSet(string val)
+        {
+            if (string.IsNullOrWhiteSpace(val)) return false;
+
+            return !FalseFlagValues.Contains(val.Trim(), System.StringComparer.OrdinalIgnoreCase);
+        }
 
         // Установка и снятие флага в конфигурации
+        // Writes "1" or "0", both of which Mark reads back as expected.
         public void SetMark(string name, bool val) => Params[name] = val ? "1" : "0";
 
         // Проверка наличия параметра в конфигурации
